The runner can only drive one device per invocation. /deviceId takes a single id, and without it only the first device the message server lists is used. To cover a test or list on several phones, a pipeline has to start the runner once per device and stitch the result files together itself. We want /deviceId to accept a comma-separated list of ids, or * for every device the server lists. The same test or list should then run on each device in turn. The JSON or JUnit result file should hold every device's outcome, and the exit code should be 0 only when every run passed. Malformed device lists should print the usage.

Today Run reads /deviceId once into a single string. When the option is missing it takes agent.GetDevices().FirstOrDefault(). It then builds exactly one RunContext around one CreateDevice call, runs one ExecutionEngine, and writes one AgentResult. So a value like /deviceId=A,B reaches the device constructor as the literal id "A,B", which is probably unknown to the server. /deviceId=* is passed along as the id "*". The only way to reach two devices is two processes, each writing its own result file and returning its own exit code. That is a real gap for a command-line runner meant for build pipelines.

The plumbing for several results already mostly exists. The JSON branch serializes an array, new[] { agentResult }, with a comment saying it holds "the one agent result". Filling that array with one entry per device keeps the stored format intact: a single-device run still writes an array of length one. JUnit is harder. XmlSerializer writes one root element, and the file only knows the testsuite type. Writing several suites into one file would give invalid XML, and I would rather not depend on a testsuites wrapper type existing in the JUnit parser namespace. So with several devices I fold every device's testcases into the one testsuite. Each classname is prefixed with the device id and a dot, so the same test on two devices gives two distinguishable testcases.

For the option syntax I considered a separate flag for "all devices". A single /deviceId that accepts either * or a comma list keeps the argument surface small and reads naturally next to /steps, which already uses commas. Main gets a matching check. When deviceId is present and is not exactly *, every comma-separated part must be non-empty and must not be *. So /deviceId=A,,B, /deviceId=A,* and an empty /deviceId= now print the usage with exit code 2. An empty id was never a meaningful value, so rejecting it is deliberate. The Usage string changes to show the list and * forms.

Device selection in Run becomes a List<string>. Without the option it is agent.GetDevices().Take(1).ToList(), which picks the same device FirstOrDefault picked. With * it is the whole list in server order. Otherwise it is the given ids, split on commas and passed through Distinct with ordinal comparison. A repeated id therefore runs once, at its first position, rather than running twice and writing duplicate testcases. Given ids still are not checked against the server's list, as before. The existing null check turns into a Count == 0 check. It fires when no device is named and the server lists none, which is the old case, and also when * is given and the server lists none. It keeps the same "No device is connected" message and exit code 2.

The context construction moves into a loop over the ids. Everything that does not depend on the device is computed once before the loop: the name, the output path and its full form, the folder, and the run name default. Each iteration gets its own RunContext with its own SelectedSteps list. That matters if the engine ever mutates it. Type, Test, TestList, OutputFile, OutputDir and Log are the same for every device. With one device, RunName stays exactly the given /runName or the test or list name. With several, it becomes "runName (deviceId)", so the per-run summary lines and anything the engine records under the run name stay apart.

Runs are sequential. One agent is shared, and I do not know whether Agent or the engine tolerate concurrent use, so parallel runs would be a gamble. The engine probably writes artifacts such as screenshots into OutputDir. Running devices one after another at least keeps those writes from racing, though whether two runs' artifacts collide by name in that folder still has to be checked.

The engine setup moves into a helper that creates a fresh ExecutionEngine per run, attaches the three handlers and returns the AgentResult. A fresh engine per device avoids any state the engine might keep between Execute calls. It also lets each device get its own logging prefix. With several devices every step, test and error line starts with "[id] ". With one device the prefix is null, and null formats as nothing and concatenates as nothing. So "{0}{1} / {2}: {3}" prints exactly what "{0} / {1}: {2}" printed, and LogError(prefix + message) logs the bare message. Single-device console output is unchanged.

After the loop the agent is disposed. It is still disposed before any result is written, as the old comment promised, now after the last run instead of the only one. An exception from any device's run still escapes to Main and gives exit code 2 with no result file, just as a throwing single run does today. I keep that rather than inventing partial-result semantics.

Writing keeps its shape. The folder is created and the StreamWriter replaces the file. JUnit goes through ToJUnit, now taking the list of runs, and JSON serializes runs.Select(r => r.Result).ToArray(). That is the same AgentResult array type as before, so one device produces an identical file. The closing log line runs once per device, in run order, with that run's name and status and the shared output file. For one device that is the same single line as today. The exit code becomes 0 only when every run's status is Passed, and 1 otherwise.

ToJUnit splits in two. A new ToTestcases takes one AgentResult, the perStep flag and a classname prefix. It keeps the existing Single() on the suites and both shapes of mapping to ToTestcase, prepending the prefix to the classname. ToJUnit flattens all runs' testcases and passes the prefix only when there is more than one run. It names the suite after the first run's suite. The timestamp is the earliest StartTime and the time spans from there to the latest EndTime, which for one run equals the old result.EndTime - result.StartTime. failures and errors are counted exactly as before over the combined array. ToTestcase itself is untouched.

Two examples. With /test=Login.mttest /deviceId=A,B /resultType=1 on a test named Login in a suite named S: today the device id is "A,B" and probably fails to connect. Afterwards it gives two runs named "Login (A)" and "Login (B)", and one testsuite named S with two testcases, both named Login, classed "A.S" and "B.S". If B fails, failures is 1 and the exit code is 1. With /list=smoke.mtlist and no /deviceId, the first listed device runs alone. The JSON file holds one result, the log lines carry no prefix, and everything matches today's behavior.

A small nested DeviceRun class holds the id, the run name and the result for each device. It keeps ToJUnit and the summary loop readable without tuples. The file header talks about "a device" and "the single AgentResult", and the class summary talks about "the device". Those comments become false and need rewording, and the ToTestcases name replaces ToTestcase in the header's mention.

Tests should pin down several things. The three new usage failures must return 2: a doubled comma, * mixed with an id, and an empty value. A single-device run must still write a one-element JSON array and keep unprefixed classnames. /deviceId=* against a server with no devices must return 2. A two-device run must produce one JSON entry per device, and two prefixed testcases per test in JUnit. The exit code must be 1 when only one of two devices fails. The existing tests that call Main with just /msgServer, /project and /test should keep passing unchanged.

@@ -3,9 +3,9 @@
  * exit code: 0 when the run passed, 1 when it failed or the project's code does not compile, and 2
  * for bad arguments or a setup problem. Main parses and checks the /name=value options and hands
  * them to Run. Run loads the project, finds the test or list, compiles any code items, connects to
- * the message server and picks a device. It then fills a RunContext and lets an ExecutionEngine
- * execute it. The single AgentResult is written as indented JSON or, through ToJUnit and
- * ToTestcase, as a JUnit XML testsuite.
+ * the message server and picks one or more devices. For each device it fills a RunContext and lets
+ * an ExecutionEngine execute it, one device after another. The AgentResults, one per device, are
+ * written as indented JSON or, through ToJUnit and ToTestcases, as a single JUnit XML testsuite.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,15 @@
 namespace Telerik.MobileTesting.Runner
 {
     /// <summary>
-    /// The runner's start: loads the project, compiles its code, connects to the device through the
-    /// message server, runs a test or a test list and writes the result file.
+    /// The runner's start: loads the project, compiles its code, connects to one or more devices
+    /// through the message server, runs a test or a test list on each and writes the result file.
     /// </summary>
     internal static class Program
     {
         /// <summary>
         /// Printed, with exit code 2, when the arguments fail the checks in Main.
         /// </summary>
-        private const string Usage = "Usage: Telerik.MobileTesting.Runner.exe /msgServer=ws://HOST:PORT /project=DIR (/test=FILE.mttest [/steps=N,N...] | /list=FILE.mtlist) [/deviceId=ID] [/runName=NAME] [/output=FILE] [/resultType=0|1|2]";
+        private const string Usage = "Usage: Telerik.MobileTesting.Runner.exe /msgServer=ws://HOST:PORT /project=DIR (/test=FILE.mttest [/steps=N,N...] | /list=FILE.mtlist) [/deviceId=ID[,ID...] | /deviceId=*] [/runName=NAME] [/output=FILE] [/resultType=0|1|2]";
 
         public static int Main(string[] args)
         {
@@ -44,17 +44,21 @@
             // address the same key, and the value keeps any later '=' signs.
             var options = args.Where(a => a.StartsWith("/") && a.Contains("="))
                 .ToDictionary(a => a.Substring(1, a.IndexOf('=') - 1), a => a.Substring(a.IndexOf('=') + 1), StringComparer.OrdinalIgnoreCase);
-            string server, projectPath, testPath, listPath, steps;
+            string server, projectPath, testPath, listPath, steps, devices;
             int step;
             options.TryGetValue("test", out testPath);
             options.TryGetValue("list", out listPath);
             options.TryGetValue("steps", out steps);
+            options.TryGetValue("deviceId", out devices);
             // msgServer and project are required, exactly one of test and list must be given, and
             // steps is allowed only with test, each comma-separated part being plain digits
             // (NumberStyles.None allows no sign, space or overflow); /steps=1,3 passes while
-            // /steps=1,,3 or /steps=-1 prints the usage.
+            // /steps=1,,3 or /steps=-1 prints the usage. deviceId is either * alone or a
+            // comma-separated list of non-empty ids; /deviceId=A,B passes while /deviceId=A,,B,
+            // /deviceId=A,* or an empty /deviceId= prints the usage.
             if (!options.TryGetValue("msgServer", out server) || !options.TryGetValue("project", out projectPath) || (testPath == null) == (listPath == null)
-                || (steps != null && (testPath == null || !steps.Split(',').All(s => int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out step)))))
+                || (steps != null && (testPath == null || !steps.Split(',').All(s => int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out step))))
+                || (devices != null && devices != "*" && devices.Split(',').Any(d => d.Length == 0 || d == "*")))
             {
                 Console.WriteLine(Usage);
                 return 2;
@@ -133,16 +137,27 @@
                 return 2;
             }
 
-            string deviceId;
-            if (!options.TryGetValue("deviceId", out deviceId))
-            {
-                // Without /deviceId the first device the server lists is used; an id that is given
-                // is passed on without being checked against that list.
-                deviceId = agent.GetDevices().FirstOrDefault();
-            }
-
-            // Null here only when no device was named and the server lists none.
-            if (deviceId == null)
+            string deviceOption;
+            List<string> deviceIds;
+            if (!options.TryGetValue("deviceId", out deviceOption))
+            {
+                // Without /deviceId the first device the server lists is used.
+                deviceIds = agent.GetDevices().Take(1).ToList();
+            }
+            else if (deviceOption == "*")
+            {
+                // /deviceId=* runs on every device the server lists, in the order it lists them.
+                deviceIds = agent.GetDevices().ToList();
+            }
+            else
+            {
+                // Ids that are given are passed on without being checked against the server's
+                // list; a repeated id runs only once, at its first position.
+                deviceIds = deviceOption.Split(',').Distinct(StringComparer.Ordinal).ToList();
+            }
+
+            // Empty here only when no device was named, or * was given, and the server lists none.
+            if (deviceIds.Count == 0)
             {
                 logger.LogError("No device is connected to the message server at " + server);
                 return 2;
@@ -161,52 +176,68 @@
                 output = Path.Combine(project.Path, "Results", name + (junit ? ".xml" : ".mtresult"));
             }
 
+            // The run name defaults to the test's or the list's name; with several devices each run
+            // gets its device id appended in parentheses so the runs can be told apart.
             string runName;
-            // Steps give RunType.Step, a single test without steps gives Manual, and a list gives
-            // TestSuite. int.Parse cannot fail here because Main already checked every part. The
-            // device class follows the test's type, or the type the list reports for its tests,
-            // and the run name defaults to the same name.
-            var context = new RunContext
-            {
-                Type = steps != null ? RunType.Step : test != null ? RunType.Manual : RunType.TestSuite,
-                SelectedSteps = steps != null ? steps.Split(',').Select(int.Parse).ToList() : null,
-                RunName = options.TryGetValue("runName", out runName) ? runName : name,
-                Device = CreateDevice(test != null ? test.TestType : list.GetTestsType(), agent, deviceId),
-                Test = test,
-                TestList = list,
-                OutputFile = Path.GetFullPath(output),
-                OutputDir = Path.GetDirectoryName(Path.GetFullPath(output)),
-                Log = logger
-            };
-
-            // Handlers are attached before Execute so that every event of the run reaches the log.
-            var engine = new ExecutionEngine();
-            engine.StepExecuted += (t, step, result) => logger.LogInfo("{0} / {1}: {2}", t.Name, result.Name, result.Status);
-            engine.TestExecuted += (t, result) => logger.LogInfo("Test {0}: {1}", t.Name, result.Status);
-            engine.LogMessage += (type, message) => logger.LogError(message);
-            var agentResult = engine.Execute(context);
-            // The connection is closed as soon as execution returns, before any result is written.
+            if (!options.TryGetValue("runName", out runName))
+            {
+                runName = name;
+            }
+
+            // Every device's run shares the one output file, which receives all of their results.
+            string outputFile = Path.GetFullPath(output);
+            string outputDir = Path.GetDirectoryName(outputFile);
+            var runs = new List<DeviceRun>();
+            foreach (string deviceId in deviceIds)
+            {
+                // Steps give RunType.Step, a single test without steps gives Manual, and a list
+                // gives TestSuite. int.Parse cannot fail here because Main already checked every
+                // part. The device class follows the test's type, or the type the list reports for
+                // its tests.
+                var context = new RunContext
+                {
+                    Type = steps != null ? RunType.Step : test != null ? RunType.Manual : RunType.TestSuite,
+                    SelectedSteps = steps != null ? steps.Split(',').Select(int.Parse).ToList() : null,
+                    RunName = deviceIds.Count > 1 ? string.Format("{0} ({1})", runName, deviceId) : runName,
+                    Device = CreateDevice(test != null ? test.TestType : list.GetTestsType(), agent, deviceId),
+                    Test = test,
+                    TestList = list,
+                    OutputFile = outputFile,
+                    OutputDir = outputDir,
+                    Log = logger
+                };
+
+                // Devices run one after another; a device's run starts only when the previous one
+                // has returned its result.
+                runs.Add(new DeviceRun { DeviceId = deviceId, RunName = context.RunName, Result = Execute(context, deviceIds.Count > 1 ? deviceId : null, logger) });
+            }
+
+            // The connection is closed as soon as the last run returns, before any result is written.
             agent.Dispose();
 
             // Creates the output folder if it is missing; the StreamWriter then replaces any
             // existing file of that name.
-            Directory.CreateDirectory(context.OutputDir);
-            using (var writer = new StreamWriter(context.OutputFile))
+            Directory.CreateDirectory(outputDir);
+            using (var writer = new StreamWriter(outputFile))
             {
                 if (junit)
                 {
-                    new XmlSerializer(typeof(testsuite)).Serialize(writer, ToJUnit(agentResult, resultType == "2"));
+                    new XmlSerializer(typeof(testsuite)).Serialize(writer, ToJUnit(runs, resultType == "2"));
                 }
                 else
                 {
-                    // The JSON file holds an array with the one agent result.
-                    writer.Write(JsonConvert.SerializeObject(new[] { agentResult }, Formatting.Indented));
+                    // The JSON file holds an array with one agent result per device, in run order.
+                    writer.Write(JsonConvert.SerializeObject(runs.Select(r => r.Result).ToArray(), Formatting.Indented));
                 }
             }
 
-            logger.LogInfo("Run {0}: {1}. Result: {2}", context.RunName, agentResult.Status, context.OutputFile);
-            // Only a Passed run gives exit code 0; every other status gives 1.
-            return agentResult.Status == StatusType.Passed ? 0 : 1;
+            foreach (var run in runs)
+            {
+                logger.LogInfo("Run {0}: {1}. Result: {2}", run.RunName, run.Result.Status, outputFile);
+            }
+
+            // Exit code 0 only when every device's run Passed; any other status on any device gives 1.
+            return runs.All(r => r.Result.Status == StatusType.Passed) ? 0 : 1;
         }
 
         /// <summary>
@@ -231,9 +262,50 @@
         }
 
         /// <summary>
-        /// One testcase per test, or per step; a failed one carries the first failure's reason.
-        /// </summary>
-        private static testsuite ToJUnit(AgentResult result, bool perStep)
+        /// Runs one context with a fresh engine. When a device id is given, every line the engine
+        /// logs starts with it in brackets so the lines of different devices can be told apart.
+        /// </summary>
+        private static AgentResult Execute(RunContext context, string deviceId, ConsoleLogger logger)
+        {
+            string prefix = deviceId != null ? "[" + deviceId + "] " : null;
+            // Handlers are attached before Execute so that every event of the run reaches the log.
+            var engine = new ExecutionEngine();
+            engine.StepExecuted += (t, step, result) => logger.LogInfo("{0}{1} / {2}: {3}", prefix, t.Name, result.Name, result.Status);
+            engine.TestExecuted += (t, result) => logger.LogInfo("{0}Test {1}: {2}", prefix, t.Name, result.Status);
+            engine.LogMessage += (type, message) => logger.LogError(prefix + message);
+            return engine.Execute(context);
+        }
+
+        /// <summary>
+        /// One testcase per test, or per step, for every device's run; a failed one carries the
+        /// first failure's reason.
+        /// </summary>
+        private static testsuite ToJUnit(IList<DeviceRun> runs, bool perStep)
+        {
+            // With several devices each classname starts with the device id and a dot, so the same
+            // test run on two devices gives two testcases that can be told apart; a single run keeps
+            // its plain classnames.
+            bool qualify = runs.Count > 1;
+            var testcases = runs.SelectMany(r => ToTestcases(r.Result, perStep, qualify ? r.DeviceId + "." : null)).ToArray();
+            // failures counts the testcases that carry a failure item; errors stays 0, and times
+            // are the seconds between start and end. The suite is named after the first run's
+            // suite and spans from the earliest run start to the latest run end.
+            var start = runs.Min(r => r.Result.StartTime);
+            var end = runs.Max(r => r.Result.EndTime);
+            return new testsuite
+            {
+                name = runs[0].Result.Results.Single().Name,
+                timestamp = start,
+                hostname = Environment.MachineName,
+                tests = testcases.Length,
+                failures = testcases.Count(c => c.Item is testsuiteTestcaseFailure),
+                errors = 0,
+                time = (decimal)(end - start).TotalSeconds,
+                testcase = testcases
+            };
+        }
+
+        private static IEnumerable<testsuiteTestcase> ToTestcases(AgentResult result, bool perStep, string classPrefix)
         {
             // Single needs exactly one suite, the shape ResultFactory.CreateAgentResult builds;
             // none, or more than one, would throw.
@@ -242,23 +314,9 @@
             // becomes one testcase classed under the suite, with all its steps' operations
             // flattened so the first failed operation anywhere in the test gives the reason. A
             // suite of 2 tests with 3 steps each yields 6 testcases per step or 2 per test.
-            var cases = perStep
-                ? suite.Results.SelectMany(t => t.Results.Select(s => ToTestcase(s.Name, t.Name, s.Status, s.Results, s.StartTime, s.EndTime)))
-                : suite.Results.Select(t => ToTestcase(t.Name, suite.Name, t.Status, t.Results.SelectMany(s => s.Results), t.StartTime, t.EndTime));
-            var testcases = cases.ToArray();
-            // failures counts the testcases that carry a failure item; errors stays 0, and times
-            // are the seconds between start and end.
-            return new testsuite
-            {
-                name = suite.Name,
-                timestamp = result.StartTime,
-                hostname = Environment.MachineName,
-                tests = testcases.Length,
-                failures = testcases.Count(c => c.Item is testsuiteTestcaseFailure),
-                errors = 0,
-                time = (decimal)(result.EndTime - result.StartTime).TotalSeconds,
-                testcase = testcases
-            };
+            return perStep
+                ? suite.Results.SelectMany(t => t.Results.Select(s => ToTestcase(s.Name, classPrefix + t.Name, s.Status, s.Results, s.StartTime, s.EndTime)))
+                : suite.Results.Select(t => ToTestcase(t.Name, classPrefix + suite.Name, t.Status, t.Results.SelectMany(s => s.Results), t.StartTime, t.EndTime));
         }
 
         private static testsuiteTestcase ToTestcase(string name, string className, StatusType status, IEnumerable<OperationResult> operations, DateTime start, DateTime end)
@@ -281,5 +339,17 @@
 
             return testcase;
         }
+
+        /// <summary>
+        /// One device's run: the id it ran on, the run name it was given and the engine's result.
+        /// </summary>
+        private sealed class DeviceRun
+        {
+            public string DeviceId { get; set; }
+
+            public string RunName { get; set; }
+
+            public AgentResult Result { get; set; }
+        }
     }
 }
